The number prompts cannot hold the user to a limit. When a payment is lower than the total, the box closes, a separate error window asks whether to retry, and the box comes back empty, so the amount has to be typed again. The quantity prompt is meant for stock ranges but accepts any non-negative integer. A short payment should be refused in the payment box itself, keeping the typed text and stating the minimum, with no separate window. Callers of the quantity prompt should optionally be able to give a smallest and largest quantity, shown to the user and enforced. Calls without limits must behave as before.

ShowPagoDialog runs a do/while loop around a fresh MyInputDialog. Each pass builds the dialog, waits for it, casts Value to decimal and only then compares the amount with the total. If the amount is short, a MessageBox asks whether to retry. Answering No returns null; any other way on goes round the loop and builds another dialog, and nothing carries the previous text over.

The cause is where the comparison lives. The primary button handler already knows how to keep the dialog open: on a bad number it marks the text box invalid and sets e.Cancel to true, and its own comment says this lets the user correct the value without losing it. But the handler only knows about parsing and about negative numbers. The total is known only to the static method, which sees the value after the dialog has gone.

The quantity prompt has the same gap in a different form. Its summary says it usually captures a stock range for an item, and then says that the method does not check that the value is inside the range. So each caller has to do that check after the dialog closes, and if it wants a second attempt it needs a loop like the payment one.

I therefore give the dialog itself an optional Minimum and Maximum, and let the button handler check them right after parsing. ShowPagoDialog sets Minimum to the total and shrinks to a single dialog. ShowCantidadDialog takes minimo and maximo as trailing optional parameters and passes them on. Both prompts then share the one mechanism that already keeps the box open.

The smaller alternative is to keep the loop and prefill StringInput with the rejected amount on the next pass. That saves the typing, but it keeps the extra window and the flicker of closing and reopening, and it does nothing for quantities. It would also print the parsed decimal back instead of the text the user wrote. Refusing the click is simpler and leaves the text box alone.

Take a payment with a total of 1200. Today, typing 1000 sets Value to 1000 and closes the dialog; the loop finds 1000 below 1200 and opens the error window, and choosing to retry shows an empty box. With the minimum in the dialog, 1000 parses, the limit check finds it below 1200, and the click is cancelled with a message giving 1200 as the minimum in currency format. The 1000 is still in the box, and changing it to 1200 closes the dialog and returns 1200.

For quantities, say a caller has 10 units in stock and the user types 24. Today the prompt returns 24. With maximo set to 10 the prompt text gains a line with the maximum, and 24 is refused with a message that the largest quantity is 10; typing 10 is accepted, because both ends are inclusive. A caller that passes neither limit gets an empty range text, so the message is character for character the present one, and 24 still comes back as 24.

The order of the checks matters for the wording. Text that does not parse, and negative numbers, keep the present message that the value is not correct. Only a well-formed, non-negative number reaches the limit check, so someone who types letters is not told about a minimum. It also means that a zero or negative total changes nothing: zero is accepted then, just as the loop accepts it now.

I store the limits as nullable decimal for both number types. An int converts to decimal exactly, so one comparison serves both, and comparing with a null limit is false, which is precisely the meaning of no limit. Only the display differs: decimals are shown as currency, as the payment message already does, and integers as plain digits. A total with more than two decimals can still look rounded in that format, but that is already so in the present prompt text.

The two number branches repeat the same block for building the error, marking the binding and cancelling. Adding a second kind of refusal to each would make four copies, so I move that into one method that takes the rule and the text. It also puts the focus back in the text box with the caret at the end, because after a mouse click on the button the focus is probably there and the user wants to go on typing.

A message such as the minimum amount should not linger while the user is fixing the number. Whether the binding clears the error on each keystroke depends on its update trigger, which I would have to check in the markup, so the dialog clears it itself on the first text change after a refusal. A small flag makes sure it clears only an error that it raised. It is equally worth confirming that the error template of the box shows the error content and not only a red border.

What callers notice is limited. The payment prompt still returns null on cancel and otherwise an amount that is at least the total; the only loss is the question window, whose No answer is now just cancelling the dialog. One caller passes a total of 0.1m with its own text for a payment on account. Typing 0 there now leaves the box open with the minimum stated, and the result it can receive is the same as before.

A caller can give limits that nothing satisfies, for instance a minimum of 1 with a stock of 0. Then every number is refused and cancelling is the only way out, which returns null. I think that is acceptable and do not throw: the range is written in the prompt, so the user sees why, and a caller with no stock should probably not be asking in the first place.

Tests should pin the boundaries: with a total of 1200, an entry of 1199.99 keeps the dialog open with the text intact, while 1200 and 1500 are returned. For quantities with limits 1 and 10, the values 0 and 11 are refused and 1 and 10 are accepted; without limits, 0 and 24 are both returned and the prompt text is the same as today. Letters and negative numbers should still give the general error text in both modes, and typing after a refusal should clear the error.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Muestra un dialogo que se usa para capturar la cantidad total pagada de un monto dado. Si el monto pagado es insuficiente, muestra
-        /// un dialogo para indicar que cantidad es incorrecta. Regresa la cantidad total pagada de tipo <see cref="decimal"/>
+        /// Muestra un dialogo que se usa para capturar la cantidad total pagada de un monto dado. Si el monto pagado es insuficiente, el
+        /// dialogo permanece abierto, conserva lo que se escribió e indica la cantidad mínima. Regresa la cantidad total pagada de tipo
+        /// <see cref="decimal"/>, o <b>null</b> si se canceló.
         /// <b>Ejemplo:</b>
         /// <code>
         /// decimal totalApagar = 1200;
@@ -75,41 +76,35 @@
         /// Console.WriteLine("Pagado: " + pagado);
         /// </code>
         /// </summary>
-        /// <param name="total"></param>
+        /// <param name="total">La cantidad mínima que acepta el dialogo</param>
         /// <param name="mensaje"></param>
         /// <param name="titulo"></param>
         public static async Task<decimal?> ShowPagoDialog(decimal total, string mensaje = null, string titulo = null)
         {
-            decimal? pagado = null;
-            do
-            {
-                MyInputDialog pago = new(typeof(decimal), false) { Owner = App.Current.CurrentActiveWindow, Title = titulo ?? "Capturar pago", MessageText = mensaje == null ? $"Total a pagar: {total:C}\nIngresa la cantidad pagada.\nESC para cancelar." : mensaje + "\nESC para cancelar" };
-                var r = await pago.ShowAsync();
-                if (r == ContentDialogResult.Primary)
-                {
-                    // Safe to cast because the primary button only closes the dialog after the
-                    // decimal parsed and was zero or more.
-                    pagado = (decimal)pago.Value;
-                    // A short payment asks whether to retry. For example, with a total of 1200,
-                    // typing 1000 shows the prompt, and answering No returns null instead of the
-                    // partial amount.
-                    if (pagado < total)
-                        if (MessageBox.Show("La cantidad ingresada es menor que el total.\n¿Reintentar?", "Error", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.No)
-                            return null;
-                }
-                else return null;
-            } while (pagado < total);
-            return pagado;
+            // The total is the lowest amount the dialog accepts. For example, with a total of 1200,
+            // typing 1000 keeps the dialog open, and only cancelling it returns null.
+            MyInputDialog pago = new(typeof(decimal), false)
+            {
+                Owner = App.Current.CurrentActiveWindow,
+                Title = titulo ?? "Capturar pago",
+                MessageText = mensaje == null ? $"Total a pagar: {total:C}\nIngresa la cantidad pagada.\nESC para cancelar." : mensaje + "\nESC para cancelar",
+                Minimum = total
+            };
+            var r = await pago.ShowAsync();
+            // Safe to cast because the primary button only closes the dialog after the decimal
+            // parsed and reached the total.
+            return r == ContentDialogResult.Primary ? (decimal)pago.Value : null;
         }
 
         /// <summary>
         /// Muestra un dialogo que captura una cantidad (usualmente el rango del stock de algún artículo que se va a agregar a una venta/compra).
         /// Valida el input, y regresa un <see cref="int"/>
-        /// que se puede anular, donde <b>null</b> es una cancelación del dialogo, o un entero indicando la cantidad ingresada. Este método
-        /// no comprueba que el valor esté dentro del rango.
+        /// que se puede anular, donde <b>null</b> es una cancelación del dialogo, o un entero indicando la cantidad ingresada. Si se indica
+        /// un mínimo o un máximo, el mensaje muestra el rango y el dialogo no acepta valores fuera de él. Sin límites, acepta cualquier
+        /// entero que no sea negativo.
         /// <b>Ejemplo:</b>
         /// <code>
-        /// int? cant = await MyInputDialog.ShowCantidadDialog(ownerWindow);
+        /// int? cant = await MyInputDialog.ShowCantidadDialog(ownerWindow, minimo: 1, maximo: 50);
         /// Console.WriteLine("Cantidad: " + cant);
         /// </code>
         /// <b>Output:</b>
@@ -120,9 +115,20 @@
         /// <param name="ownerWindow"></param>
         /// <param name="mensaje"></param>
         /// <param name="titulo"></param>
-        public static async Task<int?> ShowCantidadDialog(Window ownerWindow, string mensaje = null, string titulo = null)
-        {
-            MyInputDialog dialog = new(typeof(int)) { Owner = ownerWindow, Title = titulo ?? "Capturar cantidad", MessageText = mensaje == null ? "Ingresa una cantidad.\nESC para cancelar." : mensaje + "\nESC para cancelar" };
+        /// <param name="minimo">La cantidad más pequeña permitida, o null si no hay mínimo</param>
+        /// <param name="maximo">La cantidad más grande permitida, o null si no hay máximo</param>
+        public static async Task<int?> ShowCantidadDialog(Window ownerWindow, string mensaje = null, string titulo = null, int? minimo = null, int? maximo = null)
+        {
+            // Empty when there are no limits, which leaves the message as the caller wrote it.
+            string rango = DescribeRange(minimo, maximo);
+            MyInputDialog dialog = new(typeof(int))
+            {
+                Owner = ownerWindow,
+                Title = titulo ?? "Capturar cantidad",
+                MessageText = mensaje == null ? $"Ingresa una cantidad.{rango}\nESC para cancelar." : mensaje + rango + "\nESC para cancelar",
+                Minimum = minimo,
+                Maximum = maximo
+            };
             var res = await dialog.ShowAsync();
             // Safe to cast because Value is only set after int.TryParse succeeded with a
             // non-negative result. Any other result returns null.
@@ -154,6 +160,17 @@
         public string MessageText { get; set; }
         public string StringInput { get; set; }
         public object Value { get; private set; }
+        /// <summary>
+        /// El valor más pequeño que acepta un dialogo numérico, o null si no hay mínimo.
+        /// </summary>
+        public decimal? Minimum { get; set; }
+        /// <summary>
+        /// El valor más grande que acepta un dialogo numérico, o null si no hay máximo.
+        /// </summary>
+        public decimal? Maximum { get; set; }
+        private const string InvalidValueMessage = "El valor ingresado no es correcto.";
+        // True while the TextBox shows an error that RejectInput raised.
+        private bool _inputRejected;
         /// <summary>
         /// Picks whichever box is visible, so focus goes to the control the user types in.
         /// </summary>
@@ -171,13 +188,16 @@
             // This default is overwritten by the parameterized constructor, which chains to this
             // one first.
             _expectedType = typeof(string);
+            // A rejected value stops being marked as soon as the user starts to correct it.
+            TextBoxInput.TextChanged += TextBoxInput_TextChanged;
         }
 
         /// <summary>
         /// Initializes a new <see cref="MyInputDialog"/> con las propiedades señaladas. <b>Si no se especifica
         /// <paramref name="expectedType"/>, será de tipo <see cref="string"/> como texto.</b>
         /// </summary>
-        /// <param name="expectedType">El tipo esperado de <see cref="Value"/>. Por defecto <see cref="string"/></param>
+        /// <param name="expectedType">El tipo esperado de <see cref="Value"/>. Por defecto <see cref="string"/>. Solamente
+        /// <see cref="decimal"/> e <see cref="int"/> respetan <see cref="Minimum"/> y <see cref="Maximum"/></param>
         /// <param name="textIsPassword">Si es true, los caracteres serán mostrados como contraseña</param>
         public MyInputDialog(Type expectedType, bool textIsPassword = false) : this()
         {
@@ -202,44 +222,80 @@
             var text = TextBoxInput.Text;
             if (_expectedType == typeof(decimal))
             {
-                // Zero is accepted and negative amounts are rejected.
-                if (decimal.TryParse(text, out decimal result) && result >= 0)
-                {
+                // Negative amounts are always rejected. Zero is accepted unless a limit excludes
+                // it.
+                if (!decimal.TryParse(text, out decimal result) || result < 0)
+                    RejectInput(e, new DecimalValidator(), InvalidValueMessage);
+                else if (GetLimitError(result) is string limitError)
+                    RejectInput(e, new DecimalValidator(), limitError);
+                else
                     Value = result;
-                }
-                else
-                {
-                    // Marking the binding invalid shows the validation error on the TextBox
-                    // itself.
-                    var be = TextBoxInput.GetBindingExpression(TextBox.TextProperty);
-                    ValidationError error = new(new DecimalValidator(), be) { ErrorContent = "El valor ingresado no es correcto." };
-                    Validation.MarkInvalid(be, error);
-                    // Cancelling the click keeps the dialog open so the user can correct the value
-                    // without losing it.
-                    e.Cancel = true;
-                }
             }
             else if (_expectedType == typeof(int))
             {
                 // Text outside the int range fails TryParse and is reported as invalid, the same
                 // as non-numeric text.
-                if (int.TryParse(text, out int result) && result >= 0)
-                {
+                if (!int.TryParse(text, out int result) || result < 0)
+                    RejectInput(e, new IntegerValidator(), InvalidValueMessage);
+                else if (GetLimitError(result) is string limitError)
+                    RejectInput(e, new IntegerValidator(), limitError);
+                else
                     Value = result;
-                }
-                else
-                {
-                    var be = TextBoxInput.GetBindingExpression(TextBox.TextProperty);
-                    ValidationError error = new(new IntegerValidator(), be) { ErrorContent = "El valor ingresado no es correcto." };
-                    Validation.MarkInvalid(be, error);
-                    e.Cancel = true;
-                }
             }
             else if (_expectedType == typeof(string))
             {
                 // Any other expected type leaves Value null even when Accept is pressed.
                 Value = _textIsPassword ? PasswordBoxInput.Password : TextBoxInput.Text;
             }
+        }
+
+        /// <summary>
+        /// Shows the message as an error on the TextBox and keeps the dialog open.
+        /// </summary>
+        private void RejectInput(ContentDialogButtonClickEventArgs e, ValidationRule rule, string message)
+        {
+            // Marking the binding invalid shows the validation error on the TextBox itself.
+            var be = TextBoxInput.GetBindingExpression(TextBox.TextProperty);
+            ValidationError error = new(rule, be) { ErrorContent = message };
+            Validation.MarkInvalid(be, error);
+            _inputRejected = true;
+            // Cancelling the click keeps the dialog open so the user can correct the value without
+            // losing it.
+            e.Cancel = true;
+            TextBoxInput.Focus();
+            TextBoxInput.Select(TextBoxInput.Text.Length, 0);
+        }
+
+        private void TextBoxInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!_inputRejected)
+                return;
+            _inputRejected = false;
+            Validation.ClearInvalid(TextBoxInput.GetBindingExpression(TextBox.TextProperty));
+        }
+
+        /// <summary>
+        /// Returns the error text for a value outside the limits, or null when it is allowed.
+        /// </summary>
+        private string GetLimitError(decimal value)
+        {
+            // Amounts are shown as currency and quantities as plain digits.
+            string format = _expectedType == typeof(decimal) ? "C" : "0";
+            // Comparing with a null limit is false, so a missing limit never rejects a value.
+            if (value < Minimum)
+                return $"La cantidad mínima es {Minimum.Value.ToString(format)}.";
+            if (value > Maximum)
+                return $"La cantidad máxima es {Maximum.Value.ToString(format)}.";
+            return null;
+        }
+
+        private static string DescribeRange(int? minimo, int? maximo)
+        {
+            if (minimo.HasValue && maximo.HasValue)
+                return $"\nMínimo: {minimo}, máximo: {maximo}.";
+            if (minimo.HasValue)
+                return $"\nMínimo: {minimo}.";
+            return maximo.HasValue ? $"\nMáximo: {maximo}." : string.Empty;
         }
 
         private void SimpleStackPanel_Loaded(object sender, RoutedEventArgs e)
